The sound checks in the example-game tests can only ask whether a sound line appears anywhere in the engine log. They cannot tell whether a command caused the sound or an earlier step did. They cannot tell whether it played once or several times. They also cannot tell whether one event came before another. A click that makes no sound can still pass if the menu or an earlier command logged the same line, and doubled sounds or events out of order go unnoticed. The tests should be able to check how often an event was logged and in what order, and the main scenarios should use those stricter checks.

Every sound and label check in these tests goes through Play.Heard. It asks whether any line in Engine.lines ends with "] " plus the event text. The comment above it already admits the limit: every line still kept counts, including an earlier event from the same test. So an assertion like Assert.True(Play.Heard("sound select")) right after a click is only as strong as the log is empty of that sound beforehand. The test has no way to say "this command produced it".

This matters most for the common pattern of issuing a command and then checking for the sound that command should make. Play.Level itself runs "press play" on the menu before the level loads. That step could plausibly log interface sounds, and the hover test then checks "sound select" and "sound cancel". If the click stopped playing its sound but some earlier step had logged the same text, the test would still pass. The reverse gap exists too. If a sound fired twice, say the barrel exploded twice or the shooter's death played twice, Heard returns true exactly as it would for one.

Order is the third thing Heard cannot express. The guard test checks "sound fire" after waiting 0.4 and "sound shot" after a further 2 seconds. Nothing pins down that the fire came before the shot. The countdown label and the restart message are likewise checked only for presence. For a game whose rules hinge on a delay between firing and dying, or between spotting and shooting, the order of events is exactly the behaviour worth pinning.

So I want two more questions available to tests besides "was it ever logged": how many times was it logged, and which of two events was logged first. Both should use the same matching rule as Heard, so the match on the line's end keeps "sound fire" distinct from "sound fire2" everywhere. I will pull that rule into one small private helper, Says, taking a line and the event text. Heard then becomes an Any over Says, with unchanged results for every existing caller. The other test file keeps getting the same booleans from Heard.

For counting, the simplest useful form is a Times method that returns the number of matching lines. I considered a mark-and-since design, where a test takes a snapshot of the log and later asks whether something was heard after it. It reads nicely, but it needs a new snapshot type or a stored index. An index into Engine.lines would also go wrong if lines were ever dropped from the front. A plain count avoids carrying state between calls. A test reads the count before the command and asserts it went up by exactly one. When the test knows the level starts silent for that event, it asserts an absolute value instead. This keeps the helper a pure reading of the log, like Heard.

For order, I want Before(first, then) that is true only when both events were logged and the earliest line for the first comes before the earliest line for the second. Using the earliest occurrence suits labels logged by Engine.Show. Those are probably logged on every OnGUI pass, so "Sentry shows \"2\"" may appear many times. Its first appearance is the moment the countdown started. I find the earliest index by counting lines with TakeWhile until one matches. If that count equals the total count of lines, nothing matched, and I return -1. Before then refuses to be true when either index is -1. A missing event therefore never counts as "earlier", and the test fails instead of silently passing.

Take a log of "[0.36] sound fire" followed by "[1.40] sound death". The earliest index for fire is 0 and for death is 1, so Before("sound fire", "sound death") is true. Before("sound death", "sound fire") is false. With only the fire line present, the earliest index for death is the line count, which maps to -1, so Before is false. Heard("sound death") is false today in that case as well. For counting, suppose the log already holds one "] sound select" line from an earlier step when the hover test clicks. Today Heard is true both before and after the click. With the new check, Times reads 1 before the click and must read 2 after it, so a silent click now fails.

Times and Before both see only the lines still kept in Engine.lines. Within a single test the log is probably kept whole, since the existing comment speaks of earlier events from the same test still counting. If the engine ever trimmed it mid-test, relative counts could shrink. I will phrase the new comments around lines still kept, in the same terms as the comment on Heard. Engine.lines is reached only through LINQ calls, which the file already imports. Counting, Any and TakeWhile work whether it is a list or another sequence.

With the helpers in place, I sharpen the scenarios where the meaning is clear from what the tests already assert. In the hover test, the click must add exactly one select and the right-click exactly one cancel, measured from counts taken just before each command. In the move test, pointing alone already must leave the hider at z 0. It should also have logged no move sound, so Times is 0 there and exactly 1 after the click. In the shooting test, the death must come after the fire, and only the sentry dies, so "sound death" appears once. In the barrel test, the explosion happens once and after the shooter fired. In the spotting test, the guard's fire precedes the shot, and the countdown label "2" precedes the shooter's restart message.

The exit-door test gets the same treatment. It already shows that with two players at the door, control stays on and the exit light exists. The door sound should not have played yet, since the door loads its scene only once all are in. After the scene switch to "menu", the door sound should have played once. None of the existing assertions is dropped or loosened; every current Heard check stays next to the stronger one.

I leave the remaining tests alone, such as the music, quality, trigger and disguise scenarios. Either they make no sound checks, or they make ones where I cannot state an exact count or order from what the tests already establish. Making up expectations there would pin guesses rather than behaviour.

The comment at the top of the file describes what Play offers. It now mentions counting events and telling which of two came first. The comment on Heard still holds, since its matching is unchanged. The new methods carry short comments explaining the -1 convention and the earliest-line rule, so later tests use them correctly.

@@ -1,6 +1,7 @@
 /*
  * Plays the example game through its own text commands and then checks the engine's objects and
- * log. Play wraps Game.Run for a list of commands, searches Engine.lines for printed events, and
+ * log. Play wraps Game.Run for a list of commands, searches Engine.lines for printed events,
+ * counts how often one was printed and tells which of two was printed first, and
  * moves or reads scene objects by path. Each test begins with Game.Start, most of them through
  * Play.Level, and then alternates commands with assertions. Tests run one at a time because the
  * Engine they drive keeps its state in static fields.
@@ -39,8 +40,38 @@
 	{
 		// Engine.Log writes "[time] message", so Heard("sound fire") matches "[0.36] sound fire"
 		// but not "[0.36] sound fire2". Every line still kept in Engine.lines counts, including an
-		// earlier event from the same test.
-		return Engine.lines.Any(l => l.EndsWith("] " + what));
+		// earlier event from the same test; Times and Before tell such events apart.
+		return Engine.lines.Any(l => Says(l, what));
+	}
+
+	public static int Times(string what)
+	{
+		// Counts the lines Heard would accept, so a test can read the count before a command and
+		// check that the command added exactly one more. Only lines still kept in Engine.lines
+		// are counted.
+		return Engine.lines.Count(l => Says(l, what));
+	}
+
+	public static bool Before(string first, string then)
+	{
+		// True only when both were heard and the earliest line for first comes before the
+		// earliest line for then. Labels from Engine.Show repeat every frame, so the earliest
+		// line is the moment the label first appeared.
+		int a = Earliest(first);
+		int b = Earliest(then);
+		return a >= 0 && b >= 0 && a < b;
+	}
+
+	static int Earliest(string what)
+	{
+		// The index of the first matching line, or -1 when no kept line matches.
+		int at = Engine.lines.TakeWhile(l => !Says(l, what)).Count();
+		return at < Engine.lines.Count() ? at : -1;
+	}
+
+	static bool Says(string line, string what)
+	{
+		return line.EndsWith("] " + what);
 	}
 
 	public static GameObject Put(string name, float x, float z)
@@ -76,11 +107,17 @@
 		Play.Do("point Hider", "wait 0.1");
 		// Colours compare exactly, field by field, so these must be the very floats the game set.
 		Assert.Equal(new Color(0.5f, 0.9f, 0.5f, 1), Play.Outline("Hider/Male01/H_Male"));
+		int selects = Play.Times("sound select");
 		Play.Do("click");
 		Assert.True(Play.Heard("sound select"));
+		// Heard alone would pass on a select left over from an earlier step; the count shows this
+		// click made exactly one.
+		Assert.Equal(selects + 1, Play.Times("sound select"));
 		Assert.Equal(new Color(0, 0.8f, 0, 1), Play.Outline("Hider/Male01/H_Male"));
+		int cancels = Play.Times("sound cancel");
 		Play.Do("point 0 5", "rightclick");
 		Assert.True(Play.Heard("sound cancel"));
+		Assert.Equal(cancels + 1, Play.Times("sound cancel"));
 		Assert.Equal(Color.black, Play.Outline("Hider/Male01/H_Male"));
 		Play.Do("point Hider", "click", "click", "point 0 5", "click");
 		Assert.False(Play.Heard("sound move"));
@@ -97,10 +134,13 @@
 		// Instantiate names each copy after the original plus "(Clone)", so this finds the
 		// cursor's copy.
 		Assert.NotNull(GameObject.Find("Cursor(Clone)"));
-		// Pointing alone must leave the hider at z 0.
+		// Pointing alone must leave the hider at z 0 and play no move sound.
 		Assert.Equal(0, GameObject.Find("Hider").transform.position.z);
+		Assert.Equal(0, Play.Times("sound move"));
 		Play.Do("click", "wait 0.5");
 		Assert.True(Play.Heard("sound move"));
+		// One click, one order.
+		Assert.Equal(1, Play.Times("sound move"));
 		Assert.Equal("Walk", GameObject.Find("Hider/Male01").GetComponent<Animation>().current);
 		Play.Do("wait 3");
 		float left = Vector3.Distance(GameObject.Find("Hider").transform.position, new Vector3(-2, 0, 8));
@@ -162,6 +202,9 @@
 		// Emit adds up its counts, so 30 is the total of every Emit call on Blood.
 		Assert.Equal(30, sentry.transform.Find("Blood").GetComponent<ParticleSystem>().emitted);
 		Assert.True(Play.Heard("sound death") && Play.Heard("sound shot"));
+		// The death follows the shooter's fire, and only the sentry dies.
+		Assert.True(Play.Before("sound fire", "sound death"));
+		Assert.Equal(1, Play.Times("sound death"));
 		Assert.Equal(1, shooter.transform.Find("Male01/metarig").GetComponent<ParticleSystem>().emitted);
 	}
 
@@ -174,6 +217,9 @@
 		Play.Do("press select Shooter", "point Barrel", "click", "wait 1.6");
 		GameObject barrel = GameObject.Find("Barrel");
 		Assert.True(Play.Heard("sound explosion"));
+		// One shot, one blast: the barrel goes off once, and only after the shooter fired at it.
+		Assert.Equal(1, Play.Times("sound explosion"));
+		Assert.True(Play.Before("sound fire", "sound explosion"));
 		Assert.False(barrel.GetComponent<SkinnedMeshRenderer>().enabled);
 		Assert.False(barrel.GetComponent<MeshCollider>().enabled);
 		Assert.Equal(30, barrel.transform.Find("Explosion").GetComponent<ParticleSystem>().emitted);
@@ -196,10 +242,14 @@
 		// An exact float match, so the game must set timeScale to 0.3f.
 		Assert.Equal(0.3f, Time.timeScale);
 		Assert.True(Play.Heard("sound shot") && Play.Heard("sound death"));
+		// The guard fires first; the shot lands only after the countdown.
+		Assert.True(Play.Before("sound fire", "sound shot"));
 		Assert.Equal("Death", GameObject.Find("Shooter/Male01").GetComponent<Animation>().current);
 		Assert.False(GameObject.Find("Main Camera").GetComponent<ControlManager>().control);
 		Assert.True(GameObject.Find("Main Camera").GetComponent<ColorCorrectionCurves>().enabled);
 		Assert.True(Play.Heard("Shooter shows \"Press 'R' to restart\""));
+		// The countdown label appears before the restart prompt ever does.
+		Assert.True(Play.Before("Sentry shows \"2\"", "Shooter shows \"Press 'R' to restart\""));
 	}
 
 	[Fact]
@@ -225,6 +275,8 @@
 		Play.Do("wait 1.1");
 		Assert.True(GameObject.Find("Main Camera").GetComponent<ControlManager>().control);
 		Assert.NotNull(GameObject.Find("ExitLight"));
+		// Two of three players at the exit do not open the door yet.
+		Assert.False(Play.Heard("sound door open"));
 		Play.Put("Shooter", 9, 28);
 		Play.Do("wait 0.1");
 		// With the third player at the exit, control switches off.
@@ -232,6 +284,7 @@
 		Play.Do("wait 1");
 		Assert.Equal("menu", SceneManager.GetActiveScene().name);
 		Assert.True(Play.Heard("sound door open"));
+		Assert.Equal(1, Play.Times("sound door open"));
 	}
 
 	[Fact]
